On the yearly kilometre sheet, the month labels and driver names scroll out of view, and nothing controls how the wide table prints. Keep headings and vehicle details visible on screen. Print it landscape, one page wide, with headings on every page, so figures stay readable.

Once the ACUMULADO label is written, the code goes straight into the loop over `data`, one row per summary starting on row 5. Nothing tells Excel that the rows above are headings. The end of the method only auto-fits column 7 and saves, so the sheet has no page setup either. A large fleet therefore turns into a grid of bare numbers: scroll down and the months are gone, scroll right and the driver is gone. On paper, the columns probably spill onto extra sheets.

The heading settings belong right before the summary loop, because `startRow` is 4 at that point and the heading position can be derived from it. Calling `FreezePanes(startRow + 1, 9)` makes cell I5 the first scrolling cell, so rows 1 to 4 and the eight descriptive columns stay put. I considered freezing only the driver columns, but a driver can probably appear with more than one vehicle, so model, fleet and sector should stay beside the figures. The cost is less scrolling space on a small screen. Repeated print rows must span entire rows, so I build the address as `3:4` instead of a range ending at `endColumn`. The title is left out of the repetition, since the labels are what later pages need.

The page setup goes next to the auto-fit, as it concerns the finished sheet. Fitting to one page wide needs `FitToHeight` set to 0. With a height of 1, a long list would be squeezed onto a single page and become unreadable.

Take 100 summaries, which fill rows 5 to 104. Today, scrolling to row 60 hides every label, and a second printed page starts with plain data. With the change, I5 is the freeze point and each later page opens with rows 3 and 4. With an empty list, the loop writes nothing and the same settings still apply. Cell values and positions do not move. A test should reopen the workbook and check the frozen pane, the repeated rows 3 to 4, landscape orientation, and a fit of width 1 and height 0.

@@ -160,6 +160,14 @@
                     range.Style.Font.Size = 8;
                 }
 
+                // startRow is 4 here, the last header row. Freezing at I5 keeps the title, the
+                // header and the eight descriptive columns visible while the months scroll.
+                sheet.View.FreezePanes(startRow + 1, 9);
+
+                // The two header rows are repeated at the top of every printed page. The address
+                // has to span entire rows, so it is written as "3:4" and not as a cell range.
+                sheet.PrinterSettings.RepeatRows = sheet.Cells[$"{startRow - 1}:{startRow}"];
+
                 foreach (var summary in data)
                 {
                     // The first summary is written on row 5, because startRow was 4 after the
@@ -309,6 +317,13 @@
                 // Only column 7 is auto-fitted; all other columns keep their default width.
                 sheet.Column(7).AutoFit();
 
+                // The sheet prints in landscape with all columns on one page width. A height of 0
+                // leaves the number of pages down automatic, so long lists are not squeezed.
+                sheet.PrinterSettings.Orientation = eOrientation.Landscape;
+                sheet.PrinterSettings.FitToPage = true;
+                sheet.PrinterSettings.FitToWidth = 1;
+                sheet.PrinterSettings.FitToHeight = 0;
+
                 package.Save();
                 package.Stream.Position = 0;
                 package.Stream.CopyTo(stream);
